When a player finishes a perfect game on a board size and difficulty that has no speed record yet, the award results mark it as no record at all: every "new record" flag stays false, because those flags require an earlier time to beat. The time is there, but a caller has to re-derive from the raw old and new times whether it was a first record. The results should say plainly, for each period (all time, 7 days, 24 hours, last hour), when this game set the first recorded time. Existing record and tie reporting must stay exactly as it is.

Today SaveAppStaticstic reads the four best-time slots for the current difficulty and grid. A missing slot becomes TimeSpan.MaxValue. For each period it copies AccumitiveTimePlayed into a new-time variable when the game status is EndedExceptionalScore and the played time is no slower than the old one. Against MaxValue that comparison always passes, so a finished perfect game with no old record always gets a real new time.

The flags are the gap. Each IsNew...Record is set only when the new time is real and the old time is not MaxValue. The comment above the comparisons already says it: a first qualifying time is reported with every Is...Record flag false. So the results cannot tell apart "you set the first record for this board" and "you did not qualify". The only way is to compare NewTimeRecordUltimate and OldTimeRecordUltimate against MaxValue yourself, four times over. That sentinel logic belongs inside this method.

I considered loosening the existing flags so that a first time also counts as a new record. The callers argue against it. The game activity checks IsNewTimeRecords to decide whether to show time-record feedback. The achievements view picks a period from IsNewUltimateTimeRecord, IsNewTimeRecord7Days and so on, then subtracts the new time from the old to show a margin. With an old time of MaxValue that subtraction would give a huge, meaningless difference. IsTieRecord also walks those same flags. Changing their meaning would quietly change what both callers show. So the existing flags keep their meaning, and first records get their own parallel flags.

I am adding four booleans to CAwardResults that follow the existing names: IsFirstUltimateTimeRecord, IsFirstTimeRecord7Days, IsFirstTimeRecord24Hours and IsFirstTimeRecordHour. I am also adding a summary property, IsFirstTimeRecords, shaped like IsNewTimeRecords. In the object initializer at the end of SaveAppStaticstic, each first flag is the mirror of its existing flag: the new time is not MaxValue and the old time is MaxValue. Since one condition requires the old time to be MaxValue and the other requires it not to be, the two flags for a period are never both true. I state that in the method summary so callers can rely on it.

The new fields default to false, like the existing bools. The early return in SaveAppStaticstic for a game still playing builds a CAwardResults without setting them, so they stay false there. The same holds for the empty CAwardResults that Process returns when there is no statistic or the game is still playing. No other path needs touching.

Example one: no BestPerfectGameTime is stored for this grid, and the player finishes with EndedExceptionalScore in 2:30. Now oldTimeRecordUltimate is MaxValue and newTimeRecordUltimate is 2:30, so IsNewUltimateTimeRecord is false. IsNewTimeRecords is false unless some other period had an old time. After the change, IsFirstUltimateTimeRecord is true and IsFirstTimeRecords is true. The existing flags and IsTieRecord still come out false exactly as before.

Example two: the stored best is 3:00 and the player finishes perfectly in 2:30. The old time is 3:00 and the new time is 2:30, so IsNewUltimateTimeRecord is true both before and after the change, and IsFirstUltimateTimeRecord is false because the old time is real. A non-exceptional finish leaves the new time at MaxValue, so both flags are false, as they should be.

The windowed periods behave the same way. An empty last-hour slot is probably common, since that window is short, so IsFirstTimeRecordHour will fire more often than the all-time flag. That is correct: it is the first time recorded in that window. Whether the UI celebrates it is the caller's choice, which is another reason to keep it separate from IsNewTimeRecords.

IsTieRecord needs no change. It only looks at the IsNew flags, and a first record has nothing to tie with anyway, since MaxValue never equals a real finish time. I am noting in the IsFirstTimeRecords summary that it is not part of IsNewTimeRecords or IsTieRecord, so nobody expects the older properties to include it.

Several comments have to follow. The comment above the four comparisons currently ends by saying a first qualifying time is reported with every flag false. That stays true of the Is...Record flags but is now incomplete, so it should point to the new flags. The CAwardResults summary says MaxValue means no time; I extend it to say that a first record keeps its old time at MaxValue, which warns against subtracting old from new for those periods. The SaveAppStaticstic summary gains the sentence about the two flags being exclusive per period.

Nothing stored changes. The app statistics file is still written through UpdateStaticstics and Save in the same order, and the pre and post achievement snapshots are untouched. Only the in-memory result object gains fields, so saved data and existing call sites compile and behave as today. Both callers use only existing members and keep getting the same values.

A test should pin down four cases for each period. An empty slot plus an exceptional finish gives a first flag true and a new flag false. A slower old time plus a faster exceptional finish gives the new flag true and the first flag false. An equal time gives the new flag true, IsTieRecord true and the first flag false. A non-exceptional finish with an empty slot gives both flags false. A last assertion should check that IsNewTimeRecords is unchanged in the first-record case, which guards the callers' behaviour.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// A game still playing earns nothing, and the app statistics file is not touched.
+        /// For a finished game each time period reports either a beaten or equalled record
+        /// (Is...Record flags) or a first record (IsFirst... flags), never both.
         /// </summary>
         public static CAwardResults SaveAppStaticstic(CEngine eng, bool IgnoreDebug = false)
         {        
@@ -108,9 +110,9 @@
             TimeSpan newTimeRecord24Hours = TimeSpan.MaxValue;
             TimeSpan newTimeRecordHour = TimeSpan.MaxValue;
             // A time counts only for EndedExceptionalScore and when no slower than the old record,
-            // so equalling a record counts too. The record flags returned below also require an
-            // existing old record. A first qualifying time is therefore reported with every
-            // Is...Record flag false.
+            // so equalling a record counts too. The Is...Record flags returned below also require an
+            // existing old record. A first qualifying time, with no old record to compare against,
+            // leaves those flags false and is reported through the IsFirst... flags instead.
             if (eng.GameStaticstic.AccumitiveTimePlayed.CompareTo(oldTimeRecordUltimate) <= 0 && eng.GameStaticstic.GameStatus == CGameStaticstic.enGameStatus.EndedExceptionalScore)
             {
                 newTimeRecordUltimate = eng.GameStaticstic.AccumitiveTimePlayed;
@@ -182,6 +184,10 @@
                 IsNewTimeRecord7Days = newTimeRecord7Days != TimeSpan.MaxValue && oldTimeRecord7Days != TimeSpan.MaxValue,
                 IsNewTimeRecord24Hours = newTimeRecord24Hours != TimeSpan.MaxValue && oldTimeRecord24Hours != TimeSpan.MaxValue,
                 IsNewTimeRecordHour = newTimeRecordHour != TimeSpan.MaxValue && oldTimeRecordHour != TimeSpan.MaxValue,
+                IsFirstUltimateTimeRecord = newTimeRecordUltimate != TimeSpan.MaxValue && oldTimeRecordUltimate == TimeSpan.MaxValue,
+                IsFirstTimeRecord7Days = newTimeRecord7Days != TimeSpan.MaxValue && oldTimeRecord7Days == TimeSpan.MaxValue,
+                IsFirstTimeRecord24Hours = newTimeRecord24Hours != TimeSpan.MaxValue && oldTimeRecord24Hours == TimeSpan.MaxValue,
+                IsFirstTimeRecordHour = newTimeRecordHour != TimeSpan.MaxValue && oldTimeRecordHour == TimeSpan.MaxValue,
                 Difficulty = (CAchievement.enDifficulty)eng.GameParameters.Difficulty,
                 BoardSize = CAchievement.ToBoardSize(eng.GameParameters)
             };
@@ -190,6 +196,8 @@
 
     /// <summary>
     /// Award outcome for one game. TimeSpan.MaxValue in a time field means no time.
+    /// For a first record the old time stays TimeSpan.MaxValue, so do not subtract it from the
+    /// new time for those periods.
     /// </summary>
     public class CAwardResults
     {
@@ -200,24 +208,45 @@
         public TimeSpan OldTimeRecordUltimate = TimeSpan.MaxValue;
         public TimeSpan NewTimeRecordUltimate = TimeSpan.MaxValue;
         public bool IsNewUltimateTimeRecord;
+        /// <summary>
+        /// True when this game set an all time record and there was no earlier one to beat.
+        /// </summary>
+        public bool IsFirstUltimateTimeRecord;
 
         public TimeSpan OldTimeRecord7Days = TimeSpan.MaxValue;
         public TimeSpan NewTimeRecord7Days = TimeSpan.MaxValue;
         public bool IsNewTimeRecord7Days;
+        /// <summary>
+        /// True when this game set a 7 day record and there was no earlier one to beat.
+        /// </summary>
+        public bool IsFirstTimeRecord7Days;
 
         public TimeSpan OldTimeRecord24Hours = TimeSpan.MaxValue;
         public TimeSpan NewTimeRecord24Hours = TimeSpan.MaxValue;
         public bool IsNewTimeRecord24Hours;
+        /// <summary>
+        /// True when this game set a 24 hour record and there was no earlier one to beat.
+        /// </summary>
+        public bool IsFirstTimeRecord24Hours;
 
         public TimeSpan OldTimeRecordHour = TimeSpan.MaxValue;
         public TimeSpan NewTimeRecordHour = TimeSpan.MaxValue;
         public bool IsNewTimeRecordHour;
+        /// <summary>
+        /// True when this game set a last hour record and there was no earlier one to beat.
+        /// </summary>
+        public bool IsFirstTimeRecordHour;
 
         public CAchievement.enBoardSize BoardSize = CAchievement.enBoardSize.None;
         public CAchievement.enDifficulty Difficulty = CAchievement.enDifficulty.None;
 
 
         public bool IsNewTimeRecords { get { return IsNewUltimateTimeRecord || IsNewTimeRecordHour || IsNewTimeRecord24Hours || IsNewTimeRecord7Days; } }
+        /// <summary>
+        /// True when any period got its first recorded time from this game. Not part of
+        /// IsNewTimeRecords or IsTieRecord, which only cover beating or equalling an old time.
+        /// </summary>
+        public bool IsFirstTimeRecords { get { return IsFirstUltimateTimeRecord || IsFirstTimeRecordHour || IsFirstTimeRecord24Hours || IsFirstTimeRecord7Days; } }
         /// <summary>
         /// Checks only the first set flag, in the order ultimate, 7 days, 24 hours, hour. It is
         /// true when that old and new time are equal.
